The payment dialog tests only use points in a payment that is refused, and every test card holds the same 20 points. A limit wrongly fixed at 20, or points that never count towards the amount due, would go unnoticed. Let a test choose how many points its card holds. Cover points spent up to exactly what the card has, one point beyond that, and points combined with card balance and cash, including short and excessive totals. Every refused payment these tests try should also be checked for not being marked as checked out; today only the short payment is.

The card helper, NewPriceCard, takes a balance and a password but writes Points = 20 into every card. The only payment near the card checks that spends points uses SubPiont = 21, and it expects the refusal 卡内积分不足！. That single case shows that 21 is too many for a card holding 20. It does not show that the limit comes from the card, because a constant 20 inside Settle would satisfy it just as well. The balance has an equivalent accepted payment, SaveCash = 50 on a card holding 50, but points have none.

The second gap is on the accepting side. PiontCash appears only in that refused payment, so nothing confirms that the money it stands for is credited against the amount due. If Settle ignored PiontCash when adding up what was paid, the existing refusal would most likely still come out the same, since the point limit is exceeded either way. A customer paying partly with points would then be asked for too much cash, and these tests would stay green.

The third gap is smaller. After the short payment of 50 and 30, the test also asserts that IsCheckOuted is false. The refusals for too much non-cash, too little balance, too few points and a top-up paid from its own card compare only the message. A caller that reads the flag could treat a refused payment as done, so the flag deserves the same attention in each refusal. I expect Settle sets it only on success, as it does in the accepted bank and cash payment, but that still has to be checked against the dialog.

For the points I add a third parameter to NewPriceCard, an int with a default of 20. The default keeps the existing two-argument calls meaning exactly what they mean now, including the card with a balance of 50 whose comment speaks of 20 points. A separate helper for cards with points would repeat the sale type lookup, the insert and the read back for one differing value. Changing card.Points after the read back would be shorter, but the dialog would then receive a card that differs from the stored one, and the helper exists to give the card as the cash desk reads it.

For the refusals I add a small AssertRefused helper that takes the expected message, the dialog and the payment, then checks both the returned text and the flag. Repeating the flag assertion at each place would need a named variable for every payment that is now built inline. With the helper, each refusal stays on one line and the short payment no longer needs its shortPay variable. No check is lost: the short payment still has its message and its flag verified, and the other refusals gain the flag.

The points limit becomes a theory over cards holding 8, 20 and 300 points, with 80 due each time. Each run first spends one point more than the card holds and expects the refusal, then spends exactly what the card holds and expects acceptance. Take the card with 300 points. Under the present lines it cannot be created at all, since the helper always writes 20. Under the new lines 301 points must be refused and 300 accepted. The card with 8 points covers the opposite mistake: a fixed limit of 20 would let 9 points through, and the first assertion would fail.

The accepted payment in that theory gives PiontCash = 5 and ReceiveCash = 100. I use the same arithmetic as the existing bank payment, where 30 by bank leaves 60 of the 90 due for cash and 100 received gives 40 back. Here the points pay 5, cash has to pay 75, and the change is 25. The due amount and the total are both 80, so the discount is 0. If points were not counted, cash would come out as 80 and change as 20, so the assertions tell the two behaviours apart.

A second new test mixes balance and points on a card holding 50 and 200 points. A balance payment of 50, points worth 10 and 15 in cash make 75, which is short of 80. The balance together with points worth 31 makes 81 with no cash, which is more than is due, so it should hit the rule that change comes only from cash. Finally 50, 10 and 50 received leaves 20 for cash and 30 as change. Neither the balance nor the points go past what the card holds in any of these, so the messages can come only from the totals.

One assumption remains. I choose SubPiont and PiontCash independently, as the existing case with 21 points and 5 does. Settle probably takes both values as given; if it enforced a conversion rate between them, the accepted cases would need amounts that match that rate. That has to be confirmed by running the tests with a database that holds the PRICECARDS sale type, which the helper already depends on.

I leave out a card with no points, because I am not sure whether a stored zero is read back as zero or as an unset value, and a failure there would say more about storage than about the dialog. I also do not assert anything about paying a top-up with points, since the existing top-up check speaks only of the balance and I would be inventing a rule. The top-up refusal itself keeps its payment and message and gains only the flag check.

@@ -18,8 +18,8 @@
     {
         private readonly ServiceLoader _services = ServiceLoader.Instance();
 
-        /// <summary>A price card as the cash desk reads it (by card number).</summary>
-        private MemberCardInfo NewPriceCard(decimal balance, string password)
+        /// <summary>A price card with the given balance and points, as the cash desk reads it (by card number).</summary>
+        private MemberCardInfo NewPriceCard(decimal balance, string password, int points = 20)
         {
             // The first stored sale type with this code is used, so this test depends on one
             // already existing.
@@ -27,10 +27,17 @@
             var card = new MemberCardInfo
             {
                 MemberCardNo = "C" + Guid.NewGuid().ToString("N").Substring(0, 12), MemberCardSaleTypeId = saleType.MemberCardSaleTypeId,
-                Balance = balance, Points = 20, PassWord = password, State = "RUNNING", InsertDateTime = DateTime.Now
+                Balance = balance, Points = points, PassWord = password, State = "RUNNING", InsertDateTime = DateTime.Now
             };
             Assert.True(_services.MemberCardInfoService.Insert(card).IsOk);
             return _services.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = card.MemberCardNo })[0];
+        }
+
+        /// <summary>A refused payment gives its message and is not marked checked out.</summary>
+        private static void AssertRefused(string message, FrmCheckOut checkOut, CheckoutType pay)
+        {
+            Assert.Equal(message, checkOut.Settle(pay));
+            Assert.False(pay.IsCheckOuted);
         }
 
         [Fact]
@@ -41,11 +48,9 @@
 
             // 50 + 30 = 80 is short of the 90 due, so the payment is refused and not marked
             // checked out.
-            var shortPay = new CheckoutType { ReceiveCash = 50, Bank = 30 };
-            Assert.Equal("付款金额不足！", checkOut.Settle(shortPay));
-            Assert.False(shortPay.IsCheckOuted);
+            AssertRefused("付款金额不足！", checkOut, new CheckoutType { ReceiveCash = 50, Bank = 30 });
             // 100 by bank alone is more than the 90 due, and change can only come from cash.
-            Assert.Equal("非现金付款超过了应收金额！", checkOut.Settle(new CheckoutType { Bank = 100 }));
+            AssertRefused("非现金付款超过了应收金额！", checkOut, new CheckoutType { Bank = 100 });
 
             // Bank pays 30, so cash pays 90 − 30 = 60, the change is 130 − 90 = 40, and the
             // discount is 100 − 90 = 10.
@@ -67,15 +72,54 @@
             var checkOut = new FrmCheckOut(80, 80, card, "SerivceGoods");
 
             // 60 from the card is more than its balance of 50.
-            Assert.Equal("卡内余额不足！", checkOut.Settle(new CheckoutType { SaveCash = 60, ReceiveCash = 20 }));
+            AssertRefused("卡内余额不足！", checkOut, new CheckoutType { SaveCash = 60, ReceiveCash = 20 });
             // 21 points is more than the card's 20.
-            Assert.Equal("卡内积分不足！", checkOut.Settle(new CheckoutType { SubPiont = 21, PiontCash = 5, ReceiveCash = 75 }));
+            AssertRefused("卡内积分不足！", checkOut, new CheckoutType { SubPiont = 21, PiontCash = 5, ReceiveCash = 75 });
             var pay = new CheckoutType { SaveCash = 50, ReceiveCash = 30 };
             // 50 from the card plus 30 cash covers the 80 due, so cash is 30.
             Assert.Null(checkOut.Settle(pay));
             Assert.Equal(30m, pay.Cash);
             // a top-up is not paid from the card it tops up
-            Assert.Equal("卡内余额不足！", new FrmCheckOut(80, 80, card, "RECHARGE").Settle(new CheckoutType { SaveCash = 10, ReceiveCash = 70 }));
+            AssertRefused("卡内余额不足！", new FrmCheckOut(80, 80, card, "RECHARGE"), new CheckoutType { SaveCash = 10, ReceiveCash = 70 });
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(20)]
+        [InlineData(300)]
+        public void PointsPayUpToWhatTheCardHolds(int points)
+        {
+            var checkOut = new FrmCheckOut(80, 80, NewPriceCard(50, "", points), "SerivceGoods");
+
+            // One point more than the card holds is refused, however many it holds.
+            AssertRefused("卡内积分不足！", checkOut, new CheckoutType { SubPiont = points + 1, PiontCash = 5, ReceiveCash = 75 });
+
+            // All of the card's points may be spent. They pay 5, so cash pays 80 − 5 = 75 and
+            // the change is 100 − 75 = 25.
+            var pay = new CheckoutType { SubPiont = points, PiontCash = 5, ReceiveCash = 100 };
+            Assert.Null(checkOut.Settle(pay));
+            Assert.True(pay.IsCheckOuted);
+            Assert.Equal(75m, pay.Cash);
+            Assert.Equal(25m, pay.Charge);
+            Assert.Equal(0m, pay.DiscountMoney);
+        }
+
+        [Fact]
+        public void PointsAndBalanceCountTogetherTowardsTheAmountDue()
+        {
+            var checkOut = new FrmCheckOut(80, 80, NewPriceCard(50, "", 200), "SerivceGoods");
+
+            // 50 + 10 + 15 = 75 is short of the 80 due.
+            AssertRefused("付款金额不足！", checkOut, new CheckoutType { SaveCash = 50, SubPiont = 100, PiontCash = 10, ReceiveCash = 15 });
+            // 50 + 31 = 81 is more than the 80 due, and none of it is cash.
+            AssertRefused("非现金付款超过了应收金额！", checkOut, new CheckoutType { SaveCash = 50, SubPiont = 200, PiontCash = 31 });
+
+            // Balance and points pay 60, so cash pays 20 and the change is 50 − 20 = 30.
+            var pay = new CheckoutType { SaveCash = 50, SubPiont = 100, PiontCash = 10, ReceiveCash = 50 };
+            Assert.Null(checkOut.Settle(pay));
+            Assert.True(pay.IsCheckOuted);
+            Assert.Equal(20m, pay.Cash);
+            Assert.Equal(30m, pay.Charge);
         }
 
         [Fact]
